On a back-office inventory screen, whether sending is allowed depends on what the user has filled in, but the base view model never announces that the answer has changed. A bound send button can stay disabled after the last required child is filled, or stay enabled after one becomes required again. The screen also has no way to say how many children still hold sending back.

Sending availability should follow the children while the screen is open, and the number of children still required should be available for binding. The rule for when sending is allowed must stay as it is.

The rule itself is sound. SendEnabled is IsDirty() && ! Required, and the send command takes it as its can-execute test. The test is a pull: it gives the right answer whenever somebody asks. What is missing is the push. A control bound to a command asks once when it binds and then waits for CanExecuteChanged before it asks again, and nothing in this code raises that event when a child changes. The parent view model might do something of the kind for its own commands, which still has to be checked, but a second refresh would do no harm.

Take a changed inventory with two children, both Required. The button binds, asks, and gets false. The user fills the first child, then the second. SendEnabled would now return true, but the button is never told to ask, so it stays grey. With the new code each of those inputs makes the child report a change, the command announces that its state may differ, and after the second one the button asks and gets true.

The same example shows the second gap. While the button is grey the user gets no hint of how much is left, because Required is only a yes or no and is not public. Counting at the moment of refresh costs almost nothing, so I expose RequiredChildsCount as a bindable number. In the example it goes 2, 1, 0. It belongs with the command refresh because both answer one question: what is still holding sending back.

The source of the signal should be the children themselves. The constraint on TChild is IChildViewModel, and I do not want to assume that this interface includes change notification. I therefore pick out the children that implement INotifyPropertyChanged and subscribe to those. View models in MvvmCross normally do implement it, so probably every child qualifies. One that does not is still counted; it just cannot trigger a refresh by itself.

I react to any property a child reports and not only to Required. Sending also depends on IsDirty, which is abstract here, and an ordinary value change can turn it from false to true without touching Required. Take an inventory with no Required children that has just been opened: SendEnabled is false because nothing is dirty. The user edits one value. The count stays at 0, so no property change is raised for it, but the command must still be asked again, and it is. Filtering by property name would miss exactly this case.

The alternative is to leave the job to the subclasses, each calling a refresh from its own child code. BackOfficeInventoryViewModel already supplies CreateChilds and IsDirty, so it could be done there. But the rule that combines the dirty test with Required lives in the base, and so does the command, so a subclass that forgot the call would silently get a stale button. Doing it in the base means existing subclasses get the behaviour without being touched. I still make RefreshSendState protected, because a subclass may keep state outside its children that influences IsDirty, and the base has no way to notice that.

The timing of the subscription matters. The children do not exist until loading has ended, so watching has to begin after that. I put it in Initialize, directly after StartAsync has been awaited, and not inside StartAsync: that method is virtual, and an override that replaced it completely would otherwise lose the refresh. If loading throws, Initialize fails as it does today and nothing has been subscribed.

WatchChilds first releases whatever it watched before and then subscribes to the current children, so calling it twice leaves one subscription per child and not two. That makes it safe for a subclass that rebuilds its children while the screen is open to call it again. For the same reason I keep my own list of watched children: releasing by walking Childs would miss any child that has been replaced in the meantime. Children added later without such a call are not watched, and this is a limit I accept and state in the comment.

WatchChilds ends with a refresh of its own. Without it the count would remain 0 after opening until the first input, and an inventory that opens with two Required children would claim that nothing is missing. I also tolerate Childs being null at this point. I do not know that it can be, but opening a screen that has no children must not start failing because of a convenience feature.

The refresh uses the sendCommand field and not the SendCommand property. If no view has asked for the command yet, the field is null and there is nobody to inform, so creating the command only to raise an event on it would be pointless. When a view binds later, it asks for the state at that moment and gets the current answer.

On the way out, the subscriptions go only when viewFinishing is true. ViewDestroy can also run with false, for instance when a platform recreates the view around a living view model, and dropping them there would bring the stale button back after a rotation. The release comes after the save or delete and after the awaiting caller's task has been completed, so neither of those steps moves. If the screen closes while loading is still running, the children are subscribed afterwards, but they and the view model refer only to each other, so this probably keeps nothing alive for long.

A test should use a small subclass with fake notifying children and pin down a few things. Opening with two Required children gives a count of 2; filling them gives 1 and then 0, with CanExecuteChanged raised each time and CanExecute true at the end when the inventory is dirty. A change that leaves Required alone still raises CanExecuteChanged but no change for the count. After ViewDestroy(false) a child change still refreshes, and after ViewDestroy(true) it does not. A second WatchChilds must not double the notifications.

@@ -4,7 +4,9 @@
  * (empty when null) to InitBackOfficeInventory, Initialize then runs LoadAsync and only after it
  * CreateChilds, and ViewDestroy saves or deletes the inventory before completing the caller's task
  * with true. Subclasses supply loading, child creation, sending and the dirty test. Sending is
- * allowed only when something changed and no child is marked Required.
+ * allowed only when something changed and no child is marked Required. From the end of Initialize
+ * until the view finishes the children are watched, so that the send command and the number of
+ * children still Required follow what the user fills in.
  */
 using CyveRo.Mobile.Core.Interfaces;
 using CyveRo.Mobile.Core.Models;
@@ -12,6 +14,8 @@
 using MvvmCross.Logging;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +27,9 @@
                                                                      IMvxViewModel<string, bool>
             where TChild : IChildViewModel
     {
+        private readonly List<INotifyPropertyChanged> watchedChilds = new List<INotifyPropertyChanged>();
+
+        private int requiredChildsCount;
         private MvxAsyncCommand sendCommand;
 
         protected BackOfficeInventoryBaseViewModel(ICheckAuthService checkAuthService,
@@ -60,6 +67,16 @@
                                                        () => SendEnabled
                                                );
 
+        /// <summary>
+        /// Number of children that still hold sending back, as of the last RefreshSendState; 0 until
+        /// the children are created.
+        /// </summary>
+        public int RequiredChildsCount
+        {
+            get => requiredChildsCount;
+            private set => SetProperty(ref requiredChildsCount, value);
+        }
+
         public TaskCompletionSource<object> CloseCompletionSource { get; set; }
 
         public override async Task Initialize()
@@ -68,6 +85,8 @@
             // Runs after the base initialization and after Prepare has already given the id to the
             // subclass.
             await StartAsync();
+            // Comes last, because the children exist only once StartAsync has ended.
+            WatchChilds();
         }
 
         public void Prepare(string parameter)
@@ -90,6 +109,12 @@
                 CloseCompletionSource?.TrySetResult(true);
             }
 
+            if (viewFinishing)
+            {
+                // A view that is only recreated keeps its children watched; a finished one lets go.
+                UnwatchChilds();
+            }
+
             base.ViewDestroy(viewFinishing);
         }
 
@@ -122,5 +147,54 @@
         /// until that child is filled.
         /// </summary>
         protected bool SendEnabled => IsDirty() && ! Required;
+
+        /// <summary>
+        /// Counts the Required children anew and makes controls bound to SendCommand ask again.
+        /// Runs on every change a watched child reports; a subclass calls it when something outside
+        /// the children changes the result of IsDirty.
+        /// </summary>
+        protected void RefreshSendState()
+        {
+            RequiredChildsCount = Childs?.Count(x => x.Required) ?? 0;
+
+            // Null until a view has asked for the command; then there is no control to inform.
+            sendCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Watches the current children in place of those watched before. A subclass that adds or
+        /// replaces children after Initialize calls it again.
+        /// </summary>
+        protected void WatchChilds()
+        {
+            UnwatchChilds();
+
+            if (Childs != null)
+            {
+                foreach (INotifyPropertyChanged child in Childs.OfType<INotifyPropertyChanged>())
+                {
+                    child.PropertyChanged += OnChildPropertyChanged;
+                    watchedChilds.Add(child);
+                }
+            }
+
+            RefreshSendState();
+        }
+
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any property counts, not only Required: a plain value can change what IsDirty returns.
+            RefreshSendState();
+        }
+
+        private void UnwatchChilds()
+        {
+            foreach (INotifyPropertyChanged child in watchedChilds)
+            {
+                child.PropertyChanged -= OnChildPropertyChanged;
+            }
+
+            watchedChilds.Clear();
+        }
     }
 }
